When a new tag attribute is saved, its creator and creation time are always overwritten with the current user and the current time. The only way round this is to switch off auditing, which leaves the update fields unstamped too. So a record brought over from elsewhere cannot keep its real origin and still show who loaded it and when.

Let callers ask, per entity, for the creation details they have set to be kept on the first save. Creation details left empty, and the update details, must still be stamped. Callers who do not ask should see no difference.

The audit step walks over the field names, and for a new entity it treats any name ending in CreatedBy or CreatedOn as its own to fill. The creator is replaced whenever the current user has an id, and the creation time is replaced with DateTime.Now in every case. Nothing looks at whether the field already holds a value, so what a caller sets on a new entity is lost without any sign of it.

The one switch available is ByPassAutoAuditing, and it guards the whole call to SetAuditFields. With it on, supplied creation values survive, but the caller then has to fill the update fields by hand or leave them empty. That is too coarse for a load of existing records, where the creation pair belongs to the past and the update pair belongs to the load. The entity can already be constructed with its own xtaId, so bringing in a record under a known key is a plausible use, and its origin ought to be able to come along with it.

I want a second flag, KeepSuppliedCreationAudit, next to the existing one. It is a plain bool property that starts as false, so a caller who never touches it gets the stamping that happens now. Keeping any non-null value without a flag would be shorter, but it would change results for every caller who happens to fill those fields today and relies on them being overwritten. Changing what ByPassAutoAuditing means has the same drawback. That flag stays the stronger of the two: when it is set, SetAuditFields is not called and the new flag has nothing to act on, which the property summary should say.

Take a new entity whose creator is set to "AB12" and whose creation time is 3 March 2015 09:00, saved by user "SVC01" on 10 June 2024 at 14:00. Under the present lines the creator becomes "SVC01" and the creation time becomes 10 June 2024 14:00. With the flag on, the creator stays "AB12" and the time stays 3 March 2015 09:00, while the update fields still take "SVC01" and the June moment. With the flag off, the result is the same as today.

The decision is made per field rather than for the pair. If the caller supplies only the creation time, the time is kept and the creator is stamped with the current user. Requiring both or neither would need a rule for what to do with half a pair, and either answer would discard something the caller set or leave a gap. Filling only what is empty is easier to explain and leaves no creation field blank that would have been filled before.

I also have to say what counts as supplied. Null clearly does not. An empty string names no creator, and default(DateTime) is what an uninitialised date looks like, so I treat both as missing and let them be stamped. With the flag on and a creator of string.Empty, the saved creator is therefore "SVC01", not an empty text.

There is a less obvious trap in repeated saves. Auditing runs before validation, so a save that is refused there has already written its stamps into the fields. If the caller corrects the entity and saves again with the flag on, a simple check for a value would take the first attempt's stamp for a supplied one. An entity with no creation time, tried at 14:00 and saved at 14:20, would then claim to be created at 14:00, whereas today the second attempt stamps 14:20.

To avoid that, the entity remembers the creation values it stamped, by field name, in a small private dictionary. A value equal to the remembered stamp is treated as its own and stamped anew, and any other value is the caller's and is kept. Comparing values is better than remembering only the names, because a caller may fill in a real creation time after the failed attempt, and that must win. Stamps are recorded whether the flag is on or not, so turning it on between two attempts works as well.

Two comments need care. The one above the update fields says a new record gets matching created and updated values, which stops being true once creation values can be kept. The one ahead of the audit call says rules see the stamped values, and it should mention kept ones too. The order itself stays, so a validation rule sees exactly the creation values that are about to be saved.

Tests should pin down the default first: flag off, both creation values overwritten. Then, with the flag on, both supplied, only one supplied, and empty ones stamped, each time with the update fields stamped. A further case should refuse a first save, repeat it, and check that the creation time comes from the second attempt, and that a time supplied between the two attempts is kept. The last one sets both flags and expects no stamping at all.

@@ -11,6 +11,10 @@
 	public partial class FnxmlTagAttributeEntity : CommonEntityBase
 	{
 		// __LLBLGENPRO_USER_CODE_REGION_START PrivateMembers
+		/// <summary>
+		/// Creation audit values stamped by the entity itself, by field name. Tells them apart from values supplied by the caller when a save is repeated
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, object> _stampedCreationValues = new System.Collections.Generic.Dictionary<string, object>();
 
 		// __LLBLGENPRO_USER_CODE_REGION_START ValidationControls
 		/// <summary>
@@ -70,6 +74,10 @@
 		}
 
 		#region Audit stuff
+		/// <summary>
+		/// Stamps the audit fields with the current user and time. Creation fields are stamped on new entities only,
+		/// except where KeepSuppliedCreationAudit keeps a value supplied by the caller
+		/// </summary>
 		private void SetAuditFields()
 		{
 			var contextUserServive = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
@@ -78,20 +86,20 @@
 			{
 				if (this.IsNew)
 				{
-					if (fieldName.EndsWith("CreatedBy"))
+					if (fieldName.EndsWith("CreatedBy") && !this.HasSuppliedCreationValue(fieldName))
 					{
 						// The current user is looked up again for each matching field; a null user
 						// id keeps the old value.
 						if (contextUserServive.GetCurrentUser().UserId != null)
-							this.Fields[fieldName].CurrentValue = contextUserServive.GetCurrentUser().UserId;
+							this.StampCreationValue(fieldName, contextUserServive.GetCurrentUser().UserId);
 					}
 
-					if (fieldName.EndsWith("CreatedOn"))
-						this.Fields[fieldName].CurrentValue = DateTime.Now;
+					if (fieldName.EndsWith("CreatedOn") && !this.HasSuppliedCreationValue(fieldName))
+						this.StampCreationValue(fieldName, DateTime.Now);
 				}
 
 				// Update fields are stamped on every save, new or not, so a new record gets
-				// matching created and updated values.
+				// matching created and updated values unless supplied creation values are kept.
 				if (fieldName.EndsWith("UpdatedBy"))
 				{
 					if (contextUserServive.GetCurrentUser().UserId != null)
@@ -107,6 +115,37 @@
 		/// Flag to bypass the automatic setting of audit fields
 		/// </summary>
 		public bool ByPassAutoAuditing { get; set; }
+
+		/// <summary>
+		/// Flag to keep the creation audit values the caller has set on a new entity. Creation fields left empty and
+		/// all update fields are still stamped. Has no effect when ByPassAutoAuditing is set
+		/// </summary>
+		public bool KeepSuppliedCreationAudit { get; set; }
+
+		/// <summary>
+		/// Tells whether a creation field holds a value from the caller that has to be kept
+		/// </summary>
+		private bool HasSuppliedCreationValue(string fieldName)
+		{
+			if (!this.KeepSuppliedCreationAudit) return false;
+
+			object value = this.Fields[fieldName].CurrentValue;
+			// An empty text or an uninitialised date counts as not supplied.
+			if (value == null || value.Equals(string.Empty) || value.Equals(default(DateTime))) return false;
+
+			// A stamp left behind by an earlier, refused save is not the caller's value.
+			object stampedValue;
+			return !_stampedCreationValues.TryGetValue(fieldName, out stampedValue) || !value.Equals(stampedValue);
+		}
+
+		/// <summary>
+		/// Stamps a creation field and remembers the value as set by the entity itself
+		/// </summary>
+		private void StampCreationValue(string fieldName, object value)
+		{
+			this.Fields[fieldName].CurrentValue = value;
+			_stampedCreationValues[fieldName] = value;
+		}
 		#endregion
 
 		/// <summary>
@@ -117,7 +156,7 @@
 		{
 			base.OnBeforeEntitySave();
 
-			// Auditing runs before validation so rules see the stamped audit values.
+			// Auditing runs before validation so rules see the stamped or kept audit values.
 			if (!this.ByPassAutoAuditing) this.SetAuditFields();
 
 			//Before performing any operation, let us check if the entity is valid
